Warehouse lookups fail with a JSON parsing exception when the server answers a GET with 204 No Content. That status is a success that means there is nothing to return, so single lookups should give null and list lookups an empty list, as 404 already does.

Both GetSingle and GetList return early only for NotFound and BadRequest. Every other status goes to EnsureSuccessStatusCode, which accepts the whole 2xx range, and the body is then handed to ReadFromJsonAsync. A 204 passes that check but has no body, and empty input is not valid JSON, so the read throws, typically a JsonException. The existing handling of a JSON null body doesn't help, because it needs the literal null to arrive. This matters because ASP.NET Core by default turns a null action result into a 204, so a server built on it probably gives exactly this answer for an absent record. I still have to check that against the real endpoints.

I add NoContent to the early-return condition in both methods. The meaning is the same as for the two statuses already there, and the test runs before anything touches the body. Catching JsonException around the read would also hide truncated or malformed replies, which should keep failing loudly. Checking the content length is weaker, since that header can be absent.

Take a Top1 lookup for code "A1" that is answered with 204. Today the condition is false, EnsureSuccessStatusCode passes and the read throws; with the wider condition the result is null. A list request answered with 204 throws today and will give an empty, non-null list. A 200 with a real body, a 404, a 400 and a 500 all take the same path as before. A 200 with an empty body still throws, which I think is right, because that reply promises content it doesn't carry.

The summary on GetSingle and the overview at the top both spell out the status mapping, so they need to mention 204. Tests with a stub message handler should pin null and an empty list for 204, and should also check that a 200 with broken JSON still throws.

@@ -2,7 +2,7 @@
  * Implements IAlmacenService over HTTP by turning each method into a GET or POST against relative
  * api/almacen routes and reading the JSON response with System.Net.Http.Json. String query
  * arguments pass through Uri.EscapeDataString, with null treated as empty, while integers are
- * written in directly. Lookups through GetSingle and GetList treat 404 and 400 as "nothing found"
+ * written in directly. Lookups through GetSingle and GetList treat 204, 404 and 400 as "nothing found"
  * and return null or an empty list. Every other call throws HttpRequestException on a non-success
  * status through EnsureSuccessStatusCode. Because the routes are relative, the HttpClient used
  * must have a BaseAddress.
@@ -114,14 +114,17 @@
         }
 
         /// <summary>
-        /// Mapping 404 and 400 to null lets Top1 callers treat a missing or rejected key as not
-        /// found, while other failures throw. A successful JSON null body also yields null, and the
-        /// response is disposed once the body has been read.
+        /// Mapping 204, 404 and 400 to null lets Top1 callers treat a missing or rejected key as not
+        /// found, while other failures throw. A 204 is a success status without a body, so it has to
+        /// be caught before the JSON is read. A successful JSON null body also yields null, and the
+        /// response is disposed in every case.
         /// </summary>
         private async Task<AlmacenDto> GetSingle(string url)
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent
+                || resp.StatusCode == System.Net.HttpStatusCode.NotFound
+                || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<AlmacenDto>().ConfigureAwait(false);
@@ -134,7 +137,9 @@
         private async Task<List<T>> GetList<T>(string url)
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent
+                || resp.StatusCode == System.Net.HttpStatusCode.NotFound
+                || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 return new List<T>();
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
